InvulnSureShot places itself relative to the camera in two ways, and both can put it in the wrong spot. The pinned mode works out the camera edges with Math.Abs(cameraX), which is only right while cameraX is zero or negative. If cameraX is ever positive, the enemy is mirrored to the wrong place. The level-destroyer mode jumps 100 units to the side of the player without checking the view. When the player is near a camera edge, the enemy lands off-screen and fires its world-destroying volley where nobody can see it. Both modes should keep the enemy at the real edges and inside the visible area.

This class has two ways to place itself on each update. In the plain mode it is pinned to a camera edge at the player's height. The right edge is Math.Abs(currentLevel.cameraX) + Level.cameraWidth, and the left edge, used when reverse is set, is Math.Abs(currentLevel.cameraX). In the levelDestroyer mode a timer counts up. Every 1.5 seconds the enemy jumps to the player's X plus 100 * direction, at height -12, and then direction flips sign.

The doc comment says that cameraX = -960 gives a right edge of 1440. So cameraX is the negated scroll offset, the camera's left edge is -cameraX, and Level.cameraWidth works out to 480. For zero or negative cameraX, Math.Abs(cameraX) equals -cameraX, which is why it has worked so far. For a positive cameraX, Math.Abs returns cameraX itself, so the edge it computes is mirrored across the origin. Take cameraX = 40. The true left edge is -40 and the true right edge is 440. The present code pins the enemy at 40 or at 520, and 520 is 80 units past the visible right edge. I don't know that every level keeps cameraX at or below zero, and nothing here clamps it. Negating directly costs nothing and is right in every case.

I'll put the edge arithmetic in two read-only properties, CameraLeftEdge and CameraRightEdge. Both modes then share one definition of where the view is, and the reason for negating rather than taking the absolute value is written down once. The pinned branches just read those properties. The -960 example in the doc comment stays true: -(-960) + 480 is still 1440.

The levelDestroyer mode has the bigger gap. The jump target is picked only from the alternating direction. It never checks whether the target is on screen. If the player stands 40 units from the left edge and direction is -1, the enemy goes 60 units past that edge. It then fires ten penetrating DestroyWorld bullets that tear up terrain off-screen. The player gets no warning and sees nothing. The same happens at the right edge when direction is +1. Because the side alternates strictly, this comes up about every other jump while the player is near an edge, and levels that scroll with the player put them near an edge often.

The fix stays close to what the code already means. I try the side that direction asks for first. If that X is outside [CameraLeftEdge, CameraRightEdge], I use the opposite side. If that one is outside too, which needs a view narrower than 200 units or a player already off the view, I clamp the target into the view with MathHelper.Clamp. I considered always clamping the chosen side. I rejected it because the enemy could land right on top of the player at the edge. Flipping keeps the 100-unit gap, so the player can still dodge.

After a jump, direction is set to the negation of the side actually used, not the negation of the old direction. That keeps the alternation honest. The next jump goes to the other side of wherever the enemy just appeared. If that side is still off-screen, the same check flips it back. I'll also replace the literal 100 with a named constant, JumpOffset. It now appears in two expressions, and the clamp check depends on it. The -12 height and the 1.5-second interval stay as they are.

A worked example of the jump, with cameraX = -960 so the view spans 960 to 1440, and the player at X = 1000. With direction = -1, the present code puts the enemy at 900, off the left edge. The new code sees 900 is outside the view, flips to +1, places the enemy at 1100, and sets direction to -1 for next time. With direction = +1 both versions give 1100 and set direction to -1, so behaviour in the middle of the view does not change.

For the pinned mode, with cameraX = -960 and reverse false, both versions give X = 1440. With cameraX = 40 the old code gives 520 and the new code gives 440. With reverse true it is 40 versus -40.

I'm leaving the collision handler, the gun settings in StartEnemy, and EnemyAction as they are. None of them depends on where the camera is. The invincibility and the Cat11 contact with KillEnemyTrigger are also untouched. The boss that spawns a reversed minion still gets a left-pinned enemy, and one created with levelDestroyer false still gets a right-pinned enemy. Only the edge arithmetic changes, and only when cameraX is positive. Nothing outside this class needs to change, because the new members are private.

The doc comment on additionToUpdateLoop needs a sentence about the edges being derived from -cameraX. The inline comment in the levelDestroyer branch has to describe the fallback, since "alternating sides" is no longer strictly true near an edge. A helper, IsInsideCamera, does the inclusive bounds test so that both checks in the jump read the same way. Inclusive is deliberate: a target exactly on an edge is visible, and the pinned mode puts the enemy exactly there anyway.

A test should pin down five things. With cameraX positive, the pinned positions are -cameraX and -cameraX + cameraWidth. With the player within 100 units of either edge, a levelDestroyer jump toward that edge lands on the other side. After such a flipped jump, direction points back toward the side that was refused. In a view narrower than 200 units, the jump target is clamped to an edge. A jump from the middle of the view gives the same positions and alternation as before.

@@ -26,6 +26,29 @@
 
         int direction;
         double frontBackTimer;
+
+        /// <summary>
+        /// Horizontal distance from the player used by the levelDestroyer jumps.
+        /// </summary>
+        private const float JumpOffset = 100f;
+
+        /// <summary>
+        /// World X of the left camera edge. cameraX is the negated scroll offset, so it is negated
+        /// here instead of passed through Math.Abs, which would mirror a positive cameraX to the
+        /// wrong side of the origin.
+        /// </summary>
+        private float CameraLeftEdge
+        {
+            get { return -currentLevel.cameraX; }
+        }
+
+        /// <summary>
+        /// World X of the right camera edge.
+        /// </summary>
+        private float CameraRightEdge
+        {
+            get { return -currentLevel.cameraX + Level.cameraWidth; }
+        }
 
         public InvulnSureShot(Texture2D actorTexture, Vector2 actorPosition, Level currentLevel, bool levelDestroyer)
             : base(actorTexture, actorPosition, currentLevel)
@@ -59,7 +82,7 @@
         /// <summary>
         /// Without levelDestroyer the enemy is pinned to the right camera edge at the player's
         /// height, or to the left edge when reverse is set. With cameraX = -960 the right edge is x
-        /// = 1440.
+        /// = 1440. The edges are taken from -cameraX, so they stay correct when cameraX is positive.
         /// </summary>
         public override void additionToUpdateLoop(GameTime gameTime)
         {
@@ -70,16 +93,33 @@
                 {
                     // Every 1.5 s the enemy jumps to 100 units beside the player at height -12,
                     // alternating sides. It starts on the +X side because direction starts at 1.
-                    enemyBody.Position = new Vector2(currentLevel.player.playerBody.Position.X + (100 * direction), -12);
-                    direction = -direction;
+                    // If the chosen side lies outside the camera view the other side is used
+                    // instead, and if neither fits the position is clamped into the view.
+                    float playerX = currentLevel.player.playerBody.Position.X;
+                    int side = direction;
+                    if (!IsInsideCamera(playerX + (JumpOffset * side)))
+                        side = -side;
+                    float targetX = playerX + (JumpOffset * side);
+                    if (!IsInsideCamera(targetX))
+                        targetX = MathHelper.Clamp(targetX, CameraLeftEdge, CameraRightEdge);
+                    enemyBody.Position = new Vector2(targetX, -12);
+                    direction = -side;
                     frontBackTimer = 0;
                 }
             }
             else if (!reverse)
-                enemyBody.Position = new Vector2(Math.Abs(currentLevel.cameraX) + Level.cameraWidth, currentLevel.player.actorBody.Position.Y);
-            else enemyBody.Position = new Vector2(Math.Abs(currentLevel.cameraX), currentLevel.player.actorBody.Position.Y);
+                enemyBody.Position = new Vector2(CameraRightEdge, currentLevel.player.actorBody.Position.Y);
+            else enemyBody.Position = new Vector2(CameraLeftEdge, currentLevel.player.actorBody.Position.Y);
 
             base.additionToUpdateLoop(gameTime);
+        }
+
+        /// <summary>
+        /// True when x lies within the camera view, edges included.
+        /// </summary>
+        private bool IsInsideCamera(float x)
+        {
+            return x >= CameraLeftEdge && x <= CameraRightEdge;
         }
 
         /// <summary>
